A pinch is treated as one gesture for as long as exactly two touches are down. If one finger lifts and another lands while the count stays at two, the new pair silently continues the old gesture. It keeps the old decision about whether the gesture started over an ignored NGUI layer, so a pinch begun over a panel can still zoom the view. A touch the system cancels is also still measured. A gesture should belong to its two fingers: a different pair, or a canceled touch, should end it, and the next pair should be tested afresh.

Today the pinch path hangs on two fields. `local_Gesture_System_Boolean` is set the first time `Relay_In_21` runs with exactly two touches. `local_GestureIgnored_System_Boolean` holds the result of the ignore raycast made on that first frame. Both are cleared in only three places: the else branch of `Relay_In_20` when the touch count is anything other than two, `OnDisable`, and `Relay_In_40` on Reset. The doc comment on the gesture flag says this outright: the flag is kept until the count changes, so the ignore test runs once per gesture.

The trouble is that "the count changes" is not the same as "the fingers change". When a finger lifts, it is still listed with an Ended phase on the frame it leaves. Take fingers 0 and 1 pinching in open space. On one frame the touches are finger 0 (Ended) and finger 1, a count of two. On the next frame finger 2 lands before finger 0's slot has been seen empty, and the touches are finger 1 and finger 2, again a count of two. `Relay_In_20` never takes its else branch, so the flag is still true and `IsOverIgnoredLayer` is never asked about finger 2. If finger 2 came down on an ignored panel, the present lines still measure the pair. `Gesture_Valid` goes true, Active is raised, and the zoom moves even though this pinch began over an ignored layer. The reverse also happens: a gesture ignored because of an earlier finger stays ignored for a new pair that is entirely in open space.

Canceled touches are the second gap. When the system takes a touch away, `Relay_In_21` still reads its `position` and `deltaPosition` as if it were an ordinary moving finger. If the two deltas happen to pass the `Touch_Angle` test, the distance difference becomes a zoom change. A position reported at cancellation is not one I would trust as the user's finger.

The fix is to make the gesture's identity the pair of finger ids rather than the count alone. I keep two more pieces of state, the finger ids of the pair that started the gesture, with -1 meaning there is none. Each frame with two touches first asks whether the current pair is the stored pair. If a gesture is running and the pair differs, the gesture ends on the spot and the usual start block runs again at once. That block stores the new ids and runs the ignore raycast for both new positions. The existing flag still says whether a gesture runs, and the existing ignored flag still carries the raycast result. Only the condition for ending them widens.

The comparison has to accept the pair in either order. Nothing promises that `Input.GetTouch(0)` keeps returning the same finger from frame to frame, and a swapped index order is clearly the same gesture. A small helper checks both orders. The pinch itself does not care about order anyway: `Vector2.Distance` and `Vector2.Angle` give the same result with the touches exchanged, so the arithmetic after the start block needs no change.

Five places now need to forget a gesture completely, flags and ids together: the new pair check, the canceled case, the else branch of `Relay_In_20`, `OnDisable` and `Relay_In_40`. Clearing four fields by hand in each of them invites one of them to miss the ids later. So I fold the clearing into one private helper and call it everywhere the two flag assignments used to stand. The existing comments in those places stay true: lifting a finger still ends the gesture, disabling still drops it, and Reset still makes a pinch held across it re-run the ignore test on the next frame, now with its pair of fingers forgotten as well.

For a canceled touch I end the gesture and return before anything is measured. `Relay_In_21` returning early is already a normal path. `local_ZoomDelta_System_Single` was zeroed and `external_12` cleared at the top of `Relay_In_20`, and `Relay_In_30` still runs afterwards. So that frame clamps an unchanged zoom and raises Inactive. If two touches are still present on the following frame, whatever they are, they start a fresh gesture with a fresh raycast.

I considered two other ways to solve this and rejected both. One is to end the gesture whenever either touch reports `TouchPhase.Began` or `TouchPhase.Ended`. That misses nothing in the scenario above, but it leans on phase reporting to imply identity, which the finger id states directly. It would also end a gesture on the Ended frame even though that frame's movement is still a valid last step of the pinch. The other is to drop the deltaPosition arithmetic and store the previous distance myself. That would be a larger rewrite of the measurement for no gain here: a finger that has just landed has a zero delta, so the first frame of a new pair gives no jump, and the existing comment about undoing each touch's movement stays accurate.

The rest of the frame keeps its behaviour. The start block still treats the frame it runs on as measurable, as before. If the deltas pass the angle test, that first frame can produce a change, exactly as the first frame of a gesture does today. The angle check, the `Touch_Speed` scaling, the clamp in `Relay_In_30`, `Refresh_Bounds` and the shape of `LogicEventArgs` are all untouched. The `_Update`, `Reset` and `Refresh_Bounds` signatures stay as they are, and so do the four events the modelling-input graph subscribes to. That graph keeps getting `Zoom` and `Gesture_Valid` in the same way. The only difference it can notice is which frames come out as Active or Inactive when fingers are swapped or canceled.

Going back to the example with values: fingers 1 and 2, finger 2 over an ignored layer, each moving 10 pixels toward the other to (100,0) and (300,0), with `Touch_Speed` 0.05 and `Touch_Angle` 120. Under the present lines the stale flags let the pinch through. The delta is (220 - 200) * 0.05 = 1, Gesture_Valid is true, and Active fires with the zoom one step higher. Under the new lines, the stored pair 0 and 1 does not match 1 and 2, so the gesture restarts. The raycast marks it ignored, the method returns, the zoom stays where it was, and Inactive fires. The mirror case is a pair that was ignored earlier and is now replaced by two fingers in open space. That pair used to stay dead until the touch count changed from two. Now it zooms from the frame its pair is recognised.

A few edge cases. Unity's finger ids are non-negative, so -1 can never match a real pair. The pair check only runs while a gesture is active, so a cleared gesture never compares against -1. A pair that really is the same fingers in reversed index order continues without a new raycast. If a canceled touch lingers for a frame and the count stays at two, its companion and whatever replaces it are simply treated as a new pair.

A test for this needs to drive touch sequences frame by frame, probably through a play-mode harness that can feed touches, since `Input` is read directly. It should pin down several sequences. The same two fingers in swapped order keep one gesture and run no second raycast. Fingers 0,1 followed by 1,2 under a constant count re-run the ignore test, and an ignored new pair produces Inactive with an unchanged zoom. A canceled touch yields Inactive and no change on that frame. Reset, disable and a count other than two all clear the stored pair, so the next two-finger frame starts from scratch.

Finally, the header comment says the zoom and both gesture flags carry over between calls. That now understates the carried state, so I reword it to name the gesture in progress with its flags and its pair of fingers. The doc comment on the gesture flag also changes to say it is kept while the count stays at two and the same fingers stay down.

@@ -3,8 +3,8 @@
  * inputs, _Update, Reset and Refresh_Bounds, each copy the ten settings into fields and run one
  * relay: _Update picks a source by touch count and Input_Axis, adds its change to the kept zoom,
  * clamps it into Zoom_Min..Zoom_Max and raises Active or Inactive; Reset sets the zoom to Zoom_Max
- * and Refresh_Bounds re-clamps it. The zoom and both gesture flags carry over between calls, so
- * _Update must be driven once per frame from outside.
+ * and Refresh_Bounds re-clamps it. The zoom and the gesture in progress, its flags and its pair of
+ * fingers, carry over between calls, so _Update must be driven once per frame from outside.
  */
 using System;
 using UnityEngine;
@@ -40,12 +40,18 @@
     private bool external_12 = false; // Gesture_Valid (Boolean)
     
     /// <summary>
-    /// Set on the first frame with exactly two touches and kept until the count changes, so the
-    /// ignore test runs once per gesture.
+    /// Set on the first frame with exactly two touches and kept while the count stays at two and
+    /// the same two fingers stay down, so the ignore test runs once per gesture.
     /// </summary>
     private bool local_Gesture_System_Boolean = default(bool); // Gesture (Boolean)
     private bool local_GestureIgnored_System_Boolean = default(bool); // GestureIgnored (Boolean)
     /// <summary>
+    /// Finger ids of the two touches that make up the current gesture, or -1 with no gesture. A
+    /// different pair under an unchanged count of two starts a new gesture.
+    /// </summary>
+    private int local_GestureFingerA_System_Int32 = -1; // GestureFingerA (Int)
+    private int local_GestureFingerB_System_Int32 = -1; // GestureFingerB (Int)
+    /// <summary>
     /// Change for the current _Update only; zeroed first so a source that returns early adds
     /// nothing.
     /// </summary>
@@ -76,8 +82,7 @@
     public void OnDisable()
     {
         // A gesture in progress ends with the graph; the next one starts from its first touch.
-        local_Gesture_System_Boolean = false;
-        local_GestureIgnored_System_Boolean = false;
+        EndGesture();
         m_RegisteredForEvents = false;
     }
     
@@ -177,8 +182,7 @@
         else
         {
             // Lifting a finger ends the gesture; the next two-finger touch starts a new one.
-            local_Gesture_System_Boolean = false;
-            local_GestureIgnored_System_Boolean = false;
+            EndGesture();
             
             if (external_2 == true)
             {
@@ -200,10 +204,28 @@
         Touch touch1 = Input.GetTouch(0);
         Touch touch2 = Input.GetTouch(1);
         
-        // A gesture that starts over an ignored layer stays ignored until a finger lifts.
+        // The same two fingers in either order continue the gesture; any other pair, such as a
+        // finger landing after another lifted while the count stayed at two, starts a new one.
+        if (local_Gesture_System_Boolean == true && IsGesturePair(touch1.fingerId, touch2.fingerId) == false)
+        {
+            EndGesture();
+        }
+        
+        // A canceled touch has no reliable position, so it ends the gesture without a change; the
+        // next frame with two touches tests its pair afresh.
+        if (touch1.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Canceled)
+        {
+            EndGesture();
+            return;
+        }
+        
+        // A gesture that starts over an ignored layer stays ignored until a finger lifts or the
+        // pair of fingers changes.
         if (local_Gesture_System_Boolean == false)
         {
             local_Gesture_System_Boolean = true;
+            local_GestureFingerA_System_Int32 = touch1.fingerId;
+            local_GestureFingerB_System_Int32 = touch2.fingerId;
             // Either finger over an ignored layer is enough; Vector2 positions widen to Vector3
             // with z = 0 for the raycast.
             local_GestureIgnored_System_Boolean = IsOverIgnoredLayer(touch1.position) || IsOverIgnoredLayer(touch2.position);
@@ -323,10 +345,9 @@
         // The zoom goes to the upper bound, not the lower; with bounds 2..10 it becomes 10.
         external_11 = external_6;
         external_12 = false;
-        // Clearing both flags makes a pinch held across the reset re-run the ignore test on the
-        // next frame.
-        local_Gesture_System_Boolean = false;
-        local_GestureIgnored_System_Boolean = false;
+        // Clearing the gesture, its pair of fingers included, makes a pinch held across the reset
+        // re-run the ignore test on the next frame.
+        EndGesture();
         
         if (Reset_Done != null)
         {
@@ -355,6 +376,23 @@
         }
     }
     
+    // Forgets the gesture in progress: both flags and its pair of fingers.
+    private void EndGesture()
+    {
+        local_Gesture_System_Boolean = false;
+        local_GestureIgnored_System_Boolean = false;
+        local_GestureFingerA_System_Int32 = -1;
+        local_GestureFingerB_System_Int32 = -1;
+    }
+    
+    // True when the two finger ids are the gesture's pair, in either order; the order of
+    // Input.GetTouch may change between frames.
+    private bool IsGesturePair(int fingerId1, int fingerId2)
+    {
+        return (fingerId1 == local_GestureFingerA_System_Int32 && fingerId2 == local_GestureFingerB_System_Int32)
+            || (fingerId1 == local_GestureFingerB_System_Int32 && fingerId2 == local_GestureFingerA_System_Int32);
+    }
+    
     // True when the screen position is over an NGUI collider on one of the ignored layers.
     private bool IsOverIgnoredLayer(Vector3 screenPosition)
     {
